The arrow projectile's body always unfolds in the same way after launch: a fifth of a second with a quadratic ease-in, both fixed in code. Designers should be able to set the length and easing of that unfolding on each projectile in the inspector, with zero meaning the full body shows at once. Projectiles left untouched must look as they do now.

Longer unfoldings also make an existing gap matter more: resetting a projectile while its body is still growing does not stop the growth. A reset projectile must stay collapsed until its next launch.

KickOff ends by building a gameplay sequence that scales the body's x to 1, with the literals 0.2f and Ease.InQuad inside the call. Nothing on the component lets a designer change either value, so a slower or snappier arrow needs a code change that hits every projectile. Both values belong beside the public references that are already assigned in the inspector, so I make them public fields there.

The reset side has a related weakness. SetToSpawnedState writes a zero x scale, but KickOff keeps no reference to the sequence it starts, so the reset has no way to stop it. The tween goes on writing its own values over that zero. At 0.2 seconds the window is short and easy to miss. Once the duration is tunable, the window grows with it, so offering the option without closing the gap would make the flaw more visible.

Take a projectile launched with today's values and reset after 0.1 seconds. InQuad at half time gives an x scale of 0.25, and the reset sets it to 0. On the next update the sequence writes a value a little above 0.25, and by 0.2 seconds the scale is 1, so a projectile that should be waiting folded has its body at full width while its head is hidden. With the sequence stopped first, the same reset leaves the scale at 0 and nothing touches it until the next KickOff.

For the option itself, a duration of 0.5 with the default ease reaches 0.25 after a quarter of a second and 1 after half a second. Under the present lines that same arrow is already at 1 after 0.2 seconds, whatever anyone wants. A duration of 0 skips the tween and sets the scale to 1 inside KickOff, so the body is complete on the launch frame instead of waiting for the tween engine's next update. I treat a negative value, which only code could assign given the inspector range, in the same way.

To stop the growth I hold on to the sequence and kill it. Calling DOKill on the body's transform looks shorter, but the scale tween is nested in a sequence, and DOTween does not let nested tweens be killed on their own. Dropping the sequence for a bare tween would also bypass TweenFactory, which probably applies settings shared by gameplay animation, so I keep going through it. The held reference is cleared by a callback at the end of the sequence, because DOTween can be set to recycle finished tweens and a stale reference might then point at somebody else's animation. I avoid OnKill for this, since it holds a single callback and the factory may already use it; that still has to be checked.

A second KickOff without a reset in between should not leave two sequences writing the same scale, so starting a stretch stops any earlier one first. The collapse and the instant unfolding both set only the x scale and preserve y and z, so they share one small helper. The comment in SetToSpawnedState that promises 0.2 seconds would become false and has to describe the new behaviour.

Compatibility is simple. The arrow resets and launches a left and a right snake through SetToSpawnedState and KickOff with a speed, and both signatures stay as they are. Unity fills fields absent from saved prefabs with their initialisers, so existing projectiles keep 0.2 and InQuad. Each snake carries its own settings, so whoever tunes an arrow has to set both sides alike if it is to stay symmetrical.

A play mode test should pin down four things: default values still reach full width after 0.2 seconds, a reset halfway leaves the x scale at 0 well past the original end time, a launch after that reset unfolds fully again, and a zero duration gives an x scale of 1 immediately after KickOff. It should also confirm that y and z keep their values throughout.

@@ -17,8 +17,15 @@
     public ColliderEventsReporter colliderEventsReporter;
     public SpriteRenderer snakeHead;
     public SpriteRenderer snakeBody;
+    // How the body unfolds after KickOff, in seconds. Zero shows the full body at once.
+    [Range(0f, 2f)]
+    public float bodyStretchDuration = 0.2f;
+    public Ease bodyStretchEase = Ease.InQuad;
 
     public readonly Signal<Collider2D, ArrowProjectileBehaviour> collisionSignal = new Signal<Collider2D, ArrowProjectileBehaviour>();
+
+    // The running stretch, or null while the body is not unfolding.
+    private Sequence bodyStretch;
 
     public void Start()
     {
@@ -31,8 +38,10 @@
       rigidBody.velocity = Vector2.zero;
       rigidBody.angularVelocity = 0f;
       rigidBody.transform.localPosition = Vector3.zero;
-      // Collapses the body to zero width; KickOff tweens the x scale back to 1 over 0.2 s.
-      snakeBody.transform.localScale = new Vector3(0, snakeBody.transform.localScale.y, snakeBody.transform.localScale.z);
+      // Collapses the body to zero width, ending a stretch that is still running; KickOff brings
+      // the x scale back to 1 over bodyStretchDuration.
+      StopBodyStretch();
+      SetBodyScaleX(0f);
       snakeHead.enabled = false;
     }
 
@@ -46,7 +55,7 @@
       Vector2 direction = snakeHead.transform.localScale.x > 0.0f ? Vector2.left : Vector2.right;
       rigidBody.AddForce(speed * (transform.rotation * direction), ForceMode2D.Impulse);
       snakeHead.enabled = true;
-      TweenFactory.GameplaySequence().Append(snakeBody.transform.DOScaleX(1, 0.2f).SetEase(Ease.InQuad));
+      StretchBody();
     }
 
     public void SetSpeed(float speed)
@@ -61,6 +70,37 @@
       colliderEventsReporter.isReportingTriggerEnter = false;
     }
 
+    private void StretchBody()
+    {
+      StopBodyStretch();
+      if (bodyStretchDuration <= 0f)
+      {
+        SetBodyScaleX(1f);
+        return;
+      }
+
+      // The final callback drops the reference, so a later reset never kills a finished sequence
+      // that DOTween may have recycled for another animation.
+      bodyStretch = TweenFactory.GameplaySequence()
+        .Append(snakeBody.transform.DOScaleX(1, bodyStretchDuration).SetEase(bodyStretchEase))
+        .AppendCallback(() => bodyStretch = null);
+    }
+
+    private void StopBodyStretch()
+    {
+      if (bodyStretch != null)
+      {
+        bodyStretch.Kill();
+        bodyStretch = null;
+      }
+    }
+
+    private void SetBodyScaleX(float scaleX)
+    {
+      Vector3 scale = snakeBody.transform.localScale;
+      snakeBody.transform.localScale = new Vector3(scaleX, scale.y, scale.z);
+    }
+
     private void HandleCollision(Collider2D collider2d)
     {
       collisionSignal.Dispatch(collider2d, this);
